When PLATEAU buildings stream in around a site, the tiles are downloaded in whatever order the tileset trees happen to yield them. The building the user is actually looking at can therefore wait behind blocks at the edge of the query area, which hurts most with a large radius or several municipalities. Tiles should be fetched starting from the ones nearest the requested location, ranked across all datasets together. Tiles whose own extent is unknown need a sensible place in that order. The set of tiles, the reported total and existing callers must stay as they are.

The provider collects every overlapping B3DM URL into a plain list and then starts one task per entry, with a gate that lets eight through together. Download order is therefore decided by the tree walk, and the walk knows nothing about where the site is. It only knows the box, and uses it to prune.

The walk is depth-first over an explicit stack. Children are pushed in document order, so the last child is popped first. Datasets are also walked one after another, so every tile of the first municipality sits ahead of every tile of the second. If the site lies in the second one, its own block queues behind the whole overlap with the neighbour.

Take a root with twelve leaf children that all overlap the box, where the first child's region contains the site and the others lie around it. Today that first child is popped last and lands at position twelve, so it waits until four earlier tiles have given up their slots. With the new ordering its distance is zero, the others are positive, and it is first in the list and among the first eight through the gate.

The information needed is already at hand. To decide on pruning, the walk reads west, south, east and north from the region and converts them to degrees, then throws the values away. I keep them in locals, use them for the same four comparisons, and also compute how far the site is from that rectangle. The pruning conditions keep their strict comparisons, so a node that merely touches the box edge is still kept.

I measure to the nearest point of the region and not to its centre. A tile covering the site should count as zero however large it is, and a centre distance would push a big ADD-refined parent behind small leaves that do not touch the site at all. Longitude has to be scaled by the cosine of the latitude. For a site at 35.68, 139.76, a tile whose west edge is at 139.78 is about 1.8 km away, while one whose south edge is at 35.70 is about 2.2 km away. In raw degrees both would be 0.02 and look equal. A flat approximation is enough, because the number only ranks tiles and is never used for placement.

Not every node carries a region; the present condition already lets nodes without one, or with fewer than four values, through unpruned. Such a node takes the distance of the closest ancestor that has a region, so the stack has to hold the distance beside the node. The same value goes into a nested tileset, whose root may also lack a region. Where nothing up the tree gives an extent, the distance is infinite and the tile goes last. Treating unknown as zero would let those tiles crowd out ones known to be close, which defeats the purpose.

Duplicates need a little care. The current check keeps a URL reached twice to one entry, and that must hold. Since each URL now has a distance, a dictionary keyed by URL is the natural shape, and if the same URL turns up again with a smaller distance, the smaller one wins. Key comparison is ordinal, as it is with the list's Contains, so the same set of URLs survives and the logged tile count does not change.

Sorting has to happen after all datasets are walked. Ordering each node's children by distance inside the loop would be a smaller change, but it would only rank siblings, and the first dataset would still come entirely before the second. One sort over the complete collection handles both problems. It delays nothing, because downloads already start only once collection is complete.

The gate stays. The tasks are created by enumerating the sorted list, so they reach the gate in that order. The semaphore's documentation promises no strict order among waiters, though for asynchronous waits it behaves as a queue in practice. That is good enough for a preference; correctness does not depend on it. I could replace the gate with a parallel loop that draws items in sequence, but that risks changing how failures and cancellation surface, which is not wanted here.

What I do not promise is that batches arrive strictly nearest first. Up to eight tiles are in flight, and a small distant tile may finish before a large near one. The comment beside the tasks should say so, otherwise someone will rely on it. Holding back finished batches to force the order would slow the stream for no benefit.

For callers, nothing needs touching. The provider is registered through its parameterless constructor, and I add neither a constructor argument nor a parameter on the public method. I see no reason for a switch either, since no caller can sensibly depend on the reversed document order of a tileset. The site coordinates go to the private walk explicitly, so the ranking does not rest on the box being centred on the site, which is probably so but not something the walk should assume.

A test should feed a tileset whose containing leaf comes first among more than eight children and check that its URL is among the first requested. Further cases should cover two datasets with the site in the second, a leaf without a region under a parent that has one, a tree with no regions at all, and a URL reached twice at different distances, which must be fetched once. A last check should compare the set of fetched URLs with the overlapping set, so that ranking never turns into filtering.

@@ -1,7 +1,8 @@
 /*
  * Streams PLATEAU building meshes for a box around the site. StreamBuildingsAsync resolves the
  * municipal datasets covering the box. CollectTilesAsync then gathers the overlapping B3DM tile
- * URLs from each dataset's tileset tree into one shared list. Those tiles are downloaded and
+ * URLs from each dataset's tileset tree, each with its distance from the site. The tiles of all
+ * datasets are sorted together, nearest first, and in that order they are downloaded and
  * parsed concurrently, at most MaxConcurrentDownloads at a time. Each tile is placed with a matrix
  * from HongKongBuildingProvider, split by batch id where that gives several meshes, and handed to
  * onBatchReady as one batch per tile; tile failures are logged and skipped, while cancellation
@@ -53,11 +54,15 @@
             return;
         }
 
-        var tiles = new List<string>();
-        // Datasets are walked one after another, so the shared tiles list is never written
-        // concurrently.
+        // Tile URL to its distance from the site.
+        var found = new Dictionary<string, double>();
+        // Datasets are walked one after another, so the shared dictionary is never written
+        // concurrently. Infinity stands for "no region seen yet".
         foreach (var dataset in datasets)
-            await CollectTilesAsync(dataset.TilesetUrl, box, tiles, cacheDir, logger, ct);
+            await CollectTilesAsync(dataset.TilesetUrl, box, (lat, lon), double.PositiveInfinity, found, cacheDir, logger, ct);
+        // The sort spans all datasets, so a site in the last municipality does not wait for the
+        // tiles of the others. Tiles of unknown extent come last.
+        var tiles = found.OrderBy(t => t.Value).Select(t => t.Key).ToList();
         logger?.Invoke($"PLATEAU: {tiles.Count} B3DM tiles in {datasets.Count} municipality dataset(s)");
 
         // This counter is shared by the concurrent tile tasks, hence the Interlocked increment in
@@ -65,7 +70,8 @@
         int processed = 0;
         using var gate = new SemaphoreSlim(MaxConcurrentDownloads);
         // One task per tile is started at once, and the gate lets only eight of them past
-        // WaitAsync together.
+        // WaitAsync together. They reach the gate nearest tile first, but batches are delivered as
+        // downloads finish, so a small far tile can still overtake a large near one.
         await Task.WhenAll(tiles.Select(async url =>
         {
             // The wait sits outside the try, so a task cancelled while waiting never reaches the
@@ -123,11 +129,14 @@
     /// <summary>
     /// Walks a tileset: nodes whose region (radians: west, south, east, north) misses the box are
     /// pruned, B3DM content is taken from leaves and ADD-refined nodes, and JSON content is a
-    /// nested tileset walked the same way.
+    /// nested tileset walked the same way. Each tile is recorded with the distance from the site to
+    /// its region; a node without a region takes the distance of its closest ancestor that has one,
+    /// starting from <paramref name="inheritedDistance"/> at the root.
     /// </summary>
     private static async Task CollectTilesAsync(
         string tilesetUrl, (double MinLat, double MinLon, double MaxLat, double MaxLon) box,
-        List<string> tiles, string cacheDir, Action<string>? logger, CancellationToken ct)
+        (double Lat, double Lon) site, double inheritedDistance,
+        Dictionary<string, double> tiles, string cacheDir, Action<string>? logger, CancellationToken ct)
     {
         // Tileset JSON is cached like the tiles. If it cannot be fetched, this branch of the tree
         // is skipped.
@@ -136,20 +145,28 @@
 
         // An explicit stack walks the nodes depth-first, so deep tilesets need no recursion except
         // for nested tileset files.
-        var pending = new Stack<JToken>();
-        if (JObject.Parse(Encoding.UTF8.GetString(json))["root"] is { } root) pending.Push(root);
+        // Each entry carries the distance inherited from above.
+        var pending = new Stack<(JToken Node, double Distance)>();
+        if (JObject.Parse(Encoding.UTF8.GetString(json))["root"] is { } root) pending.Push((root, inheritedDistance));
         while (pending.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
-            var node = pending.Pop();
+            var (node, distance) = pending.Pop();
             // Region values are in radians and are converted to degrees before comparing. For
             // example, an east edge of 2.43 rad is about 139.2°, and the node is dropped if that
             // lies west of box.MinLon. Nodes with no region, or fewer than four values, are never
             // pruned, and pruning a node also drops all its children.
-            if (node["boundingVolume"]?["region"] is JArray { Count: >= 4 } region &&
-                ((double)region[2] * 180 / Math.PI < box.MinLon || (double)region[0] * 180 / Math.PI > box.MaxLon ||
-                 (double)region[3] * 180 / Math.PI < box.MinLat || (double)region[1] * 180 / Math.PI > box.MaxLat))
-                continue;
+            if (node["boundingVolume"]?["region"] is JArray { Count: >= 4 } region)
+            {
+                double west = (double)region[0] * 180 / Math.PI;
+                double south = (double)region[1] * 180 / Math.PI;
+                double east = (double)region[2] * 180 / Math.PI;
+                double north = (double)region[3] * 180 / Math.PI;
+                if (east < box.MinLon || west > box.MaxLon || north < box.MinLat || south > box.MaxLat)
+                    continue;
+                // The node's own region replaces the inherited distance.
+                distance = DistanceToRegion(site, west, south, east, north);
+            }
 
             bool hasChildren = node["children"] is JArray { Count: > 0 };
             // Content is read from "uri", falling back to "url".
@@ -157,23 +174,38 @@
             if (!string.IsNullOrEmpty(uri))
             {
                 string url = HongKongBuildingProvider.ResolveContentUrl(tilesetUrl, uri);
-                // A nested tileset is awaited at once and adds into the same list. B3DM content is
-                // kept only on a leaf or an ADD node; a parent refined any other way is left to
-                // its children. The Contains check keeps a URL reached twice, for example from two
-                // datasets, to one entry.
+                // A nested tileset is awaited at once and adds into the same dictionary. B3DM
+                // content is kept only on a leaf or an ADD node; a parent refined any other way is
+                // left to its children. A URL reached twice, for example from two datasets, stays
+                // one entry with the smaller distance.
                 if (uri.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                    await CollectTilesAsync(url, box, tiles, cacheDir, logger, ct);
+                    await CollectTilesAsync(url, box, site, distance, tiles, cacheDir, logger, ct);
                 else if (uri.EndsWith(".b3dm", StringComparison.OrdinalIgnoreCase) &&
                          (!hasChildren || string.Equals((string?)node["refine"], "ADD", StringComparison.OrdinalIgnoreCase)) &&
-                         !tiles.Contains(url))
-                    tiles.Add(url);
+                         (!tiles.TryGetValue(url, out double known) || distance < known))
+                    tiles[url] = distance;
             }
 
             // Children are pushed whether or not this node had content, so the walk continues
             // below both B3DM and nested-tileset nodes.
             if (hasChildren)
                 foreach (var child in node["children"]!)
-                    pending.Push(child);
+                    pending.Push((child, distance));
         }
     }
+
+    /// <summary>
+    /// Approximate distance in metres from the site to the nearest point of a region given in
+    /// degrees, or zero when the site lies inside it. It treats the ground as flat, which is enough
+    /// for ranking tiles but not for placing them.
+    /// </summary>
+    private static double DistanceToRegion(
+        (double Lat, double Lon) site, double west, double south, double east, double north)
+    {
+        const double metersPerDegree = 111320.0;
+        double dLat = Math.Max(0, Math.Max(south - site.Lat, site.Lat - north));
+        // A degree of longitude shrinks with the cosine of the latitude.
+        double dLon = Math.Max(0, Math.Max(west - site.Lon, site.Lon - east)) * Math.Cos(site.Lat * Math.PI / 180);
+        return metersPerDegree * Math.Sqrt(dLat * dLat + dLon * dLon);
+    }
 }
